The coded-light tests only ever check the enabled value true, both for saving and loading and for reading through the IR script. A handler that always produced true would still pass. The tests should also show that a stored false comes back as false.

SavedStateLoadsBack saves from a handler that is on and loads into a handler that is off, then asserts that the loaded model is enabled. ReadEnabledReadsTheDeviceThroughTheIRScriptOnly writes true to node 7 through the IR script and checks that an IR handler which starts off reads true. Both tests prove only that true can come through. If SetFeatureData or the IR read ignored the stored value and always gave true, both would still pass. That is the real gap: neither test can tell "follows the data" apart from "always on".

The fix is to run each case in the other direction. For the file path, I add a separate test that saves from a handler that is off and loads into a handler that is on, using the same calls and the same allowLoadingEnabled and allow flags of true. It then asserts that the loaded model is disabled. Since the loader starts on, false can only come from the saved data, which mirrors the comment on the existing test. I keep it as its own Fact rather than extending SavedStateLoadsBack, so the two directions fail independently.

For the device path, I extend the existing read test rather than starting a fresh one. It already holds a shared device with true stored. Writing false through a new IR handler and then reading with an IR handler that starts on checks that the read replaces the value instead of keeping or forcing true. I place this after the AM checks so that the AM comment, "The device still holds true", stays correct. The opening comment says the handlers below start off, which the new handler does not, so I narrow it to the next two handlers. The final Assert.Empty(errors) now also covers the two new handlers.

For example, a loader that always gives true today passes SavedStateLoadsBack. With the new test, saving false and loading into an "on" handler must give FeatureEnabled false, so that loader fails. Likewise, a read that sets TempModel to true unconditionally now fails the Assert.False on the handler that starts on.

@@ -111,6 +111,18 @@
         }
 
         [Fact]
+        public void SavedOffStateLoadsBack()
+        {
+            FeatureData data = ((IFileDataHandler)CreateHandler("CODEDLIGHT_AM", false)).GetFeatureData(true);
+
+            // The loading handler's model is on, so false here can only come from the saved data.
+            FeatureViewModel loaded = ((IFileDataHandler)CreateHandler("CODEDLIGHT_AM", true)).SetFeatureData(data, true, true);
+
+            Assert.False(loaded.FeatureEnabled);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void LoadingTakesNoStateThatIsNotAllowedOrNotSaved()
         {
             IFileDataHandler saving = (IFileDataHandler)CreateHandler("CODEDLIGHT_AM", true);
@@ -143,7 +155,7 @@
         public void ReadEnabledReadsTheDeviceThroughTheIRScriptOnly()
         {
             // A first handler writes true through the IR script to node 7 of the shared device.
-            // The handlers below start off and read that stored value.
+            // The next two handlers start off and read that stored value.
             CreateHandler("CODEDLIGHT_IR", true).WriteEnabled();
 
             FeatureDataHandlerBase irHandler = CreateHandler("CODEDLIGHT_IR", false);
@@ -156,6 +168,13 @@
             amHandler.ReadEnabled();
             Assert.Empty(amHandler.Script.GetData(FeatureSet.CodedLight.Enabled).Rows);
             Assert.False(amHandler.TempModel.FeatureEnabled);
+
+            // Writing false replaces the stored value. A handler that starts on must then read
+            // false, so the read follows the device and not a fixed value.
+            CreateHandler("CODEDLIGHT_IR", false).WriteEnabled();
+            FeatureDataHandlerBase irOnHandler = CreateHandler("CODEDLIGHT_IR", true);
+            irOnHandler.ReadEnabled();
+            Assert.False(irOnHandler.TempModel.FeatureEnabled);
             Assert.Empty(errors);
         }
     }
